The projectile's hit checks do not match the flight the player sees. They run along the straight line beneath the arc and through the slope during the descent, and they cover a distance unrelated to how far the projectile moved that frame. It can therefore pass visibly through a target, or be stopped by something it clears.

Hits should be judged along the path actually drawn, with no gaps between frames. The nearest non-terrain obstacle on that path should end the flight there, and roles beyond it should not be hit. Terrain must still not stop the projectile.

Each frame of the flight works out two positions. nowPos is where the projectile is drawn: in the first part it is the point on startPos + disVec * val, raised by _flyHeight times the curve. rtPos is where the next hit check begins, and it is set to startPos + disVec * val with no height at all. So the picture follows an arc while the checks follow the straight line under it.

The descent has the same split in another form. nowPos is fitted to the terrain and raised by _disToGround, but rtPos becomes fallPos + disVec * val, the plain straight line. Over a hill the projectile is drawn above the crest while the sweep runs through the inside of the hill. Over a dip it is drawn low while the sweep passes overhead.

A concrete case for the arc: take startPos (0, 1, 0), fallPos (10, 1, 0), _flyHeight 3 and a curve value of 1 at val 0.5. The projectile is drawn at (5, 4, 0), yet rtPos becomes (5, 1, 0), so the next sweep starts three units below it. With a check radius of 0.2, a crate at the drawn height is missed and one on the line below stops the flight. Starting the next sweep at the drawn position gives (5, 4, 0), and the answer then agrees with the picture.

The length of the sweep is a second fault. checkLen is _flySpeed * speedFactor * Glb.rGameDTime, whereas the real movement comes from the tween value running over disVec in upTime or endTime. Nothing keeps the two equal. If disVec is 40 units long, upTime is 0.1 s, _flySpeed is 100, speedFactor is 1 and a frame lasts 0.02 s, the linear tween moves the base point 8 units while the sweep covers only 2. The other 6 units of that frame go unchecked.

The third fault is in makeHit. It hits every role in the full sweep first, and only then looks at the scene hits, ending on the first one not tagged col_terrain. SphereCastAll does not promise any order, so "first" need not mean nearest. Suppose a step has a wall at distance 0.5, a crate at 1.5 and a role at 1.8. Today the role is hit through the wall, and the reported impact may be the crate. What I want is an impact on the wall and no hit on the role.

The first two have one cause: the check is built from values that merely resemble the movement. The cure is to derive it from the movement itself. A step runs from the last checked position to the new drawn one, and its direction and length are simply those of the difference. I therefore give both tween callbacks one job, working out nowPos, and hand the rest to a shared flyTo.

I consider the smaller repair of assigning nowPos to rtPos and leaving checkLen and dir alone. That fixes the start of each sweep but not its direction: dir is constant for a whole part of the flight, so on a steep arc the sweep would leave the drawn path at once. Scaling checkLen would need the same difference between positions anyway. Having two copies of the corrected logic in two lambdas is also an invitation for them to drift apart again.

The sweep state has to outlive a single callback and cross from the first tween to the second, so I keep the position, direction, radius and layer as fields filled in by onInit. Carrying the position over matters at the joint. If the curve does not return to zero at val 1, or the extra _disToGround lifts the first descent point, there is a small jump there. Because the first descent step starts from the last drawn point, that jump is checked as well.

A step of zero length needs care, since normalising it gives no direction. This can happen on a first tick or when time stands still. In that case I keep the previous direction, which starts as the normalised disVec, and still run the check with length zero, so an overlapping obstacle is not overlooked. The case where disVec itself is zero at the very start gives a zero direction today too, and I leave that alone.

For obstacles, findBlock walks all the scene hits, skips col_terrain as now, and keeps the smallest distance. The role sweep then uses that distance as its length, or the full step when nothing blocks. A role standing in front of the wall is still hit, and still before the wall impact is reported, which keeps the present order of onHit calls. The getTargetListByForward call takes the same kinds of arguments as before. It probably copes with a length of zero, because a paused frame would already give it one, but that should be checked.

An obstacle that already overlaps the sphere at the start of the sweep is reported by Unity with distance zero and a zero point. Choosing the nearest handles this naturally, because nothing beats zero. The fallback to rTrans.position for the impact point stays. When blocked, I place the projectile at the contact distance along the step before reporting, instead of letting it continue to nowPos beyond the wall. For an overlap that is the position it already has.

Once blocked, flyTo returns without touching the transform again. At present the callback carries on after makeHit and assigns _trans.position even though the object has just been handed to safeDestory. Killing the tween stays where it is in the sequence, after onHit and before the destruction. The assignment of null to the lifeTween parameter goes, because it only changes makeHit's own copy and has no effect on the caller.

Some visible behaviour changes on purpose. A low fence under the arc no longer stops the projectile, a ledge at arc height now does, and roles on a hill crest come within reach of the check. Whether roles were really missed by height depends on how getTargetListByForward treats the vertical axis, and it probably uses a sphere like the scene check. Designers who tuned _checkSize to hide the mismatch may want to look at it again. speedFactor loses its only use here, so it goes, and the opening comment has to describe the new sweep.

A test should pin down the arc case above with one crate at (5, 1, 0) and another at drawn height, expecting only the upper one to end the flight. It should also cover a fast first part where one frame moves several units and a role stands in the middle of the step, and a wall with a second obstacle and a role behind it, expecting one scene impact at the wall and no role hit. Finally, a descent over bare terrain tagged col_terrain should continue without a scene impact, and a role met on two successive steps should still be hit once through _skipList.

@@ -3,9 +3,10 @@
  * landing point while staying _disToGround above the terrain. Each enemy role is hit at most once.
  * onInit works out a fall point 20% of the way along and an end point, both raised above terrain,
  * and splits the flight time 20/80. It then chains two DOTween values, the second created in the
- * first one's OnComplete. Every frame both sweep for roles and scene colliders through makeHit. A
- * non-terrain scene hit destroys the object; otherwise the second tween's completion reports onEnd
- * and destroys it.
+ * first one's OnComplete. Every frame both hand their new position to flyTo, which sweeps the step
+ * from the last drawn position to the new one for scene colliders and roles. The nearest
+ * non-terrain scene hit shortens the role sweep and destroys the object; otherwise the second
+ * tween's completion reports onEnd and destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     /// Roles already hit by this projectile; makeHit checks it, so each role gets onHit once.
     /// </summary>
     HashSet<Game_Role> _skipList = new HashSet<Game_Role>();
+
+    /// <summary>
+    /// Last drawn position; the next sweep starts here, also across the two flight parts.
+    /// </summary>
+    Vector3 _sweepPos;
+    /// <summary>
+    /// Direction of the latest step, kept when a step has no length.
+    /// </summary>
+    Vector3 _sweepDir;
+    float _sweepSize; //检测半径
+    eLayer _sweepLayer; //检测层
 
     public override void onInit()
     {
@@ -72,8 +84,7 @@
             fallPos = hit.point;
         }
 
-        float checkSize = _checkSize * (1f + size); //乘上技能buff skill.buff ...
-        float speedFactor = 1f + speed_x; //乘上技能buff
+        _sweepSize = _checkSize * (1f + size); //乘上技能buff skill.buff ...
 
         float myScale = 1f + size;
         _trans.localScale *= myScale;
@@ -87,25 +98,18 @@
         float endTime = flyTime - upTime;
         //-------------------------------
         disVec = fallPos - startPos;
-        dir = disVec.normalized;
-        eLayer layer  = Game_ExFunc.getOppositeLayerE(_caster); //检测层
-        Vector3 rtPos = _trans.position;
+        _sweepDir = disVec.normalized;
+        _sweepLayer = Game_ExFunc.getOppositeLayerE(_caster); //检测层
+        _sweepPos = _trans.position;
         Vals vals = Vals.Inst;
         Tweener lifeTween = null;
         lifeTween = DOTween.To(() => 0f,
             val =>
             {
-                float checkLen = _flySpeed * speedFactor * Glb.rGameDTime;
                 Vector3 nowPos = startPos + disVec * val;
                 nowPos.y += (_flyHeight * vals._curves._defCurve.Evaluate(val));
 
-                Game_Role[] roles = _skill.getTargetListByForward(layer, rtPos, checkSize, dir, checkLen);
-                // Scene colliders are swept along the same path and radius as the roles.
-                RaycastHit[] sceneHits = Physics.SphereCastAll(rtPos, checkSize, dir, checkLen, CommonCode.Ex.toBit(eLayer.scene));
-                makeHit(roles, sceneHits, lifeTween);
-                //------------------------------
-                rtPos = startPos + disVec * val;
-                _trans.position = nowPos;
+                flyTo(nowPos, lifeTween);
             }, 1f, upTime)
             .SetEase(Ease.Linear)
             .OnComplete(() =>
@@ -113,24 +117,17 @@
                 //向下着陆
                 //计算倾斜向下的方向
                 disVec = endPos - fallPos;
-                dir = disVec.normalized;
                 DG.Tweening.Core.DOGetter<float> get = () => 0f;
                 lifeTween = DOTween.To(get,
                     val =>
                     {
-                        float checkLen = _flySpeed * speedFactor * Glb.rGameDTime;
                         Vector3 nowPos = fallPos + disVec * val;
                         // The position is fitted to terrain and raised every frame, so the descent
                         // follows the ground.
                         nowPos = Game_ExFunc.fitOnTerrain(nowPos, nowPos.y);
                         nowPos.y += _disToGround;
 
-                        Game_Role[] roles = _skill.getTargetListByForward(layer, rtPos, checkSize, dir, checkLen);
-                        RaycastHit[] sceneHits = Physics.SphereCastAll(rtPos, checkSize, dir, checkLen, CommonCode.Ex.toBit(eLayer.scene));
-                        makeHit(roles, sceneHits, lifeTween);
-                        //------------------------------
-                        rtPos = fallPos + disVec * val;
-                        _trans.position = nowPos;
+                        flyTo(nowPos, lifeTween);
                     }, 1f, endTime)
                     .SetEase(Ease.Linear)
                     .OnComplete(() =>
@@ -151,11 +148,52 @@
         rLifeTweenList.Add(lifeTween);
     }
     /// <summary>
-    /// Hits live roles not yet in _skipList and records them. The first scene hit not tagged
-    /// col_terrain ends the projectile. Unity reports a zero point for colliders already
-    /// overlapping the sphere at the start, so the projectile's own position is used in that case.
-    /// </summary>
-    void makeHit(Game_Role[] hitList, RaycastHit[] sceneList, Tweener lifeTween)
+    /// Moves the projectile to nowPos and checks exactly the step it takes to get there. An
+    /// obstacle on the step ends the flight, and roles beyond that obstacle are not hit.
+    /// </summary>
+    void flyTo(Vector3 nowPos, Tweener lifeTween)
+    {
+        Vector3 step = nowPos - _sweepPos;
+        float stepLen = step.magnitude;
+        if (stepLen > 0f) _sweepDir = step / stepLen;
+
+        RaycastHit block;
+        bool isBlocked = findBlock(stepLen, out block);
+        float checkLen = isBlocked ? block.distance : stepLen;
+
+        makeHit(_skill.getTargetListByForward(_sweepLayer, _sweepPos, _sweepSize, _sweepDir, checkLen));
+        if (isBlocked)
+        {
+            endOnBlock(block, lifeTween);
+            return;
+        }
+        _sweepPos = nowPos;
+        _trans.position = nowPos;
+    }
+
+    /// <summary>
+    /// Finds the nearest scene collider on the step that is not tagged col_terrain.
+    /// SphereCastAll returns its hits in no fixed order, so all of them are compared.
+    /// </summary>
+    bool findBlock(float checkLen, out RaycastHit block)
+    {
+        block = new RaycastHit();
+        bool isFound = false;
+        RaycastHit[] sceneHits = Physics.SphereCastAll(_sweepPos, _sweepSize, _sweepDir, checkLen, CommonCode.Ex.toBit(eLayer.scene));
+        foreach (RaycastHit h in sceneHits)
+        {
+            if (h.collider.gameObject.tag == eTag.col_terrain.ToString()) continue;
+            if (isFound && h.distance >= block.distance) continue;
+            block = h;
+            isFound = true;
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Hits live roles not yet in _skipList and records them.
+    /// </summary>
+    void makeHit(Game_Role[] hitList)
     {
         if (hitList.Length != 0)
         {
@@ -168,21 +206,21 @@
                 onHit(this, role.rHitPos, role, null);
             }
         }
-
-        if (sceneList.Length != 0)
-        {
-            foreach(RaycastHit h in sceneList)
-            {
-                if (h.collider.gameObject.tag == eTag.col_terrain.ToString()) continue;
-                onHit(this, h.point == Vector3.zero ? rTrans.position : h.point, null, null);
-                // Killing the tween stops further updates before the object is destroyed.
-                lifeTween?.Kill();
-                lifeTween = null;
-                if (this != null)
-                    Ex_GameObject.safeDestory(gameObject);
-                return;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Stops the projectile at the obstacle, reports the hit and destroys the object. Unity
+    /// reports a zero point for colliders already overlapping the sphere at the start, so the
+    /// projectile's own position is used in that case.
+    /// </summary>
+    void endOnBlock(RaycastHit block, Tweener lifeTween)
+    {
+        _trans.position = _sweepPos + _sweepDir * block.distance;
+        onHit(this, block.point == Vector3.zero ? rTrans.position : block.point, null, null);
+        // Killing the tween stops further updates before the object is destroyed.
+        lifeTween?.Kill();
+        if (this != null)
+            Ex_GameObject.safeDestory(gameObject);
     }
 }
 }
